The status area at the bottom of the side panel has an indicator light next to the status label. It starts off, and nothing here ever changes it. Callers can update the status text but have no way to show whether the session is ready, so the light stays dark. Status updates should optionally switch the light on or off, with the same thread safety the text update already has. Plain text-only updates must keep working exactly as today.

Today `ShowStatus(string msg)` is the only way the form reports progress. It takes `lock(this)`. If `LblProgres.InvokeRequired` is true, it queues the text change with `BeginInvoke`. Otherwise it sets `LblProgres.Text` directly. Next to the label sits `ImgIndikator`, a LED bulb that the layout code creates with `On = false` and a blink interval of 500. Nothing in these lines ever touches it again. The label already starts with "Waiting WhatApp ready...", so the form clearly expects a waiting-versus-ready signal. The light that should show it has no way to be driven except by reaching into the control directly. Doing that from a worker thread would bypass the marshalling `ShowStatus` does.

I want the readiness state to travel with the status message, through the same locked and marshalled path. My plan is a second `ShowStatus` that takes the message plus a nullable readiness flag. `true` turns the light on, `false` turns it off, and `null` leaves it alone. The existing single-argument `ShowStatus` stays as a separate method and simply forwards with `null`. All current callers keep their behaviour: text changes, and the light is untouched. I keep it as a separate method rather than adding an optional parameter to the old signature. That way any code that converts `ShowStatus` to an `Action<string>` still binds exactly as before.

The actual UI work moves into a small private helper that sets the label text and, only when the flag has a value, sets `ImgIndikator.On`. Both branches of the existing `InvokeRequired` check call this helper, so the two paths cannot drift apart. Checking `InvokeRequired` on the label is still correct for the bulb, because both controls belong to the same form and therefore to the same UI thread. The lock and `BeginInvoke` stay as they are, so the existing comment about deadlock still holds. I also extend the file header so it mentions that the status area now shows readiness as well as text.

For example, a worker thread calls `ShowStatus("Connected", true)`. Under the new lines, `BeginInvoke` queues one update that sets the label to "Connected" and lights the bulb. Under the present lines no such call exists, and the bulb stays off. A call of `ShowStatus("Sending 3 messages")` from the UI thread sets the label text and leaves the bulb in whatever state it was in, both before and after this change. A later `ShowStatus("Disconnected", false)` turns the light back off.

A test should pin down three things. A text-only call must not change `ImgIndikator.On`. Calls with `true` and then `false` must switch it on and off. A call made from a background thread must land on the UI thread rather than throwing. I am not using blinking here: the designer's blink interval stays as configured, and only the on/off state is driven.

@@ -2,7 +2,8 @@
  * Hosts the operator window, where a side menu switches a bottom tab control between outbox, inbox
  * and log pages and a label shows status text. On first show it builds a per-session queue name
  * from a new GUID and passes it to Outbox before loading it. It then wires the validation error
- * display and starts Program.WhatsappQueue last.
+ * display and starts Program.WhatsappQueue last. Status updates can also switch the indicator
+ * light beside the status label on or off.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -90,17 +91,33 @@
 
         public void ShowStatus(string msg)
         {
+            ShowStatus(msg, null);
+        }
+
+        /// <summary>
+        /// Shows msg like ShowStatus(string) and, when ready has a value, also switches the
+        /// indicator light beside the label on (true) or off (false). Null leaves the light as it is.
+        /// </summary>
+        public void ShowStatus(string msg, bool? ready)
+        {
             // The lock serializes callers. Off the UI thread, BeginInvoke queues the update there
             // without waiting, so a UI thread waiting on the lock cannot deadlock with it.
             lock(this)
                 if (this.LblProgres.InvokeRequired)
                 this.LblProgres.BeginInvoke(new Action(() =>
                 {
-                    this.LblProgres.Text = msg;
+                    ApplyStatus(msg, ready);
                 }));
             else
-                this.LblProgres.Text = msg;
-
+                ApplyStatus(msg, ready);
+
+        }
+
+        private void ApplyStatus(string msg, bool? ready)
+        {
+            this.LblProgres.Text = msg;
+            if (ready.HasValue)
+                this.ImgIndikator.On = ready.Value;
         }
         public void LoadInbox()
         {
